Callers can only list every network client on a machine; to see the clients from one vendor they must fetch everything and sift it themselves. Offer SelectByManufacturer, taking a manufacturer name and ignoring case, and leave SelectAll's results as they are.

Today the only listing here is SelectAll, which takes no arguments, so there is no way to say which clients are wanted. Each WMI object the enumerator yields is cast to ManagementObject and goes straight on to having its properties read; nothing between the cast and the property work asks whether the object is of interest. Someone checking a machine for a particular vendor's client has to repeat the same loop over the models in their own code.

I want one copy of the enumeration, so the existing body becomes a private method that takes a predicate, and both public methods call it. SelectAll passes a predicate that is always true, which keeps its signature and its results. The obvious alternative is to narrow the WMI query itself, but that depends on how the inherited GetObjectCollection builds its query, which I would have to check first, and a name containing a quote would then need escaping. Comparing in memory avoids both, and a machine probably has only a handful of network clients, so the extra objects cost little.

The test has to come after MoveNext and the cast, so that skipping an object never leaves the enumerator behind. I compare the whole string with OrdinalIgnoreCase, not a prefix or substring. A null argument matches clients whose Manufacturer is null instead of quietly meaning everything; that is why I prefer a predicate to a nullable string handed down as the filter. The file's opening comment also needs a sentence about the second method.

Take a machine with two clients whose Manufacturer values are "Vendor A" and "Vendor B". At present the caller can only get both. With the change, SelectByManufacturer("vendor a") gives just the first, SelectByManufacturer("Vendor") gives an empty list, and SelectAll() still gives both. A test should pin down those three calls, plus a match that follows a skipped object, since that shows the enumerator stays in step.

@@ -4,7 +4,8 @@
  * supplies GetObjectCollection. SelectAll fetches the collection by class name and steps an
  * enumerator alongside a counted loop, making one model per WMI object. For every property of that
  * object, reflection looks up the public model property with the matching name and assigns the
- * value when the value is not null.
+ * value when the value is not null. SelectByManufacturer does the same, but only for the clients
+ * of one manufacturer.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,14 @@
 		public NetworkClient(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
 		public NetworkClient(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 		public IList<Win32_NetworkClient> SelectAll() {
+			return SelectMatching(_object => true);
+		}
+		// Compares the whole manufacturer name, ignoring case. Passing null selects the clients
+		// that report no manufacturer.
+		public IList<Win32_NetworkClient> SelectByManufacturer(string Manufacturer) {
+			return SelectMatching(_object => string.Equals(_object["Manufacturer"] as string, Manufacturer, StringComparison.OrdinalIgnoreCase));
+		}
+		private IList<Win32_NetworkClient> SelectMatching(Predicate<ManagementObject> Filter) {
 			ManagementObjectCollection _objCollection = null;
 			IList<Win32_NetworkClient> _objList = new List<Win32_NetworkClient>();
 			try {
@@ -42,6 +51,10 @@
 				_objCollectionEnumerator.MoveNext();
 	
 				var _object = (ManagementObject) _objCollectionEnumerator.Current;
+				// The enumerator has already moved, so skipping here keeps it in step with i.
+				if(!Filter(_object)) {
+					continue;
+				}
 				var _objProperties = _object.Properties;
 				if(_objProperties != null) {
 					var _objPropertyEnumerator = _objProperties.GetEnumerator();
